A command pushed by the server carries the editor's account and nickname as two separate raw values, and either can be null or blank. Anything that shows who changed a file has to choose between them and handle the gaps itself. We want one printable text for the editor, offered as nickname, account, or both together. Surrounding whitespace should be dropped, and a missing value should fall back to the other. It should be easy to tell when no editor is known. The entity bean should offer the same text. Existing values and the JSON must stay as they are.

ServerAppCommand describes an event that starts on the server, so the person behind it is usually someone other than the local user. That makes the editor one of the more useful facts the command carries. Today the class offers that fact as EditorAccount and EditorNickName, two getters that return the private fields directly, and otherwise only as separate entries in the ToString text and in the bean from ToEntityBean. Nothing in the class combines them into something that can be shown.

The cause of the awkwardness is that both fields are plain strings which come from a bean. A string field that is absent from the JSON stays null, and a server can also send an empty or blank nickname for an account that never set one. Neither getter says so, and a caller who reads only EditorNickName finds out when a blank name appears on screen. I want the documentation on both getters to state this, because it is the reason the new text exists.

The need probably arises wherever these commands are consumed. HandleEvent takes a whole ServerAppCommand and returns a bool, so a handler holds the command itself and has to work out the editor from it. If each handler writes its own fallback, they will drift apart: one will test for null only, another for the empty string, and a third will forget the account. The rule belongs on the command, next to the data it reads.

I considered changing EditorNickName so that it returns the account when the nickname is blank. That would be shorter, but it would change what existing callers get, and they could no longer tell a real nickname from a substitute. The two raw getters therefore keep their bodies, and the printable text becomes a separate method, GetEditorLabel.

One fixed form would not suit every place. A notification reads best with the nickname, a technical list may prefer the account, and a history view may want both, because two people can share a nickname. I express that choice as a nested enum, EditorLabelStyle, with the values NickName, Account and NickNameAndAccount. An enum reads better at the call site than a pair of booleans, and it rules out the meaningless combination of neither part.

The fallback works in both directions. NickName gives the account when the nickname is blank, and Account gives the nickname when the account is blank. NickNameAndAccount gives the nickname followed by the account in parentheses, but only when both have content and differ. If the two texts are equal, repeating the same word in parentheses tells the reader nothing, so the label holds it once. That comparison is the ordinary string equality, so texts that differ only in case still count as different and both appear.

Take an account of "editor01" and a null nickname. Under the present code EditorNickName returns null and EditorAccount returns "editor01", and a caller who prints the nickname shows nothing. With the new method all three styles return "editor01", because the nickname is reduced to an empty text and the account takes its place. EditorNickName itself still returns null.

Now take the account "editor01" with the nickname " Design Desk ", including the spaces around it. The present getters return these two strings unchanged, and they continue to do so. GetEditorLabel returns "Design Desk" for NickName, "editor01" for Account and "Design Desk (editor01)" for NickNameAndAccount. Trimming applies only to the label, so a nickname made of spaces counts as missing and padded names do not leave odd gaps before the parenthesis.

When both values are blank, every style returns an empty string and never null. I do not want to invent a word such as "unknown" here, since the wording and language of such a placeholder belong to whatever displays it. That display code needs a clear question to ask, so I add HasEditor. It is defined as the label being non-empty, which means it cannot disagree with what GetEditorLabel returns.

A value outside the enum, such as a cast integer, throws an ArgumentException instead of quietly choosing a form. The message follows the "unknown ... : value" wording with the offending value at the end, so a cast 7 gives "unknown editor label style : 7". The check does not depend on the data, so the same wrong argument fails for a command without an editor as well.

The bean deserves the same method, because code that has just deserialized an EntityBean can want to name the editor before it builds a command. I keep the rule in one private static method, FormatEditorLabel, which takes the two strings and the style. Both GetEditorLabel methods call it, and a nested class may use the private members of the class that contains it, so the helper does not have to become public.

The bean also limits the shape of the addition. It is an entity for JSON, and its public fields are probably what the serializer writes. A public property for the label could therefore end up in the output as an extra member. A method is not serialized, so the bean's JSON keeps the members it has. HasEditor can be a property because it sits on the command, which is turned into a bean before it is written; whether anything serializes a command directly is worth a quick check.

The label is computed on each call from the strings it is given. The work is two trims and at most one string.Format, which does not justify another field to hold a result per style. The comment at the top of the file describes how the command and the bean relate, so it should also say that the label is derived and is not a field of the bean. Otherwise a reader might look for it in ToEntityBean.

Tests should pin down the three styles for the four combinations of present and missing values, with null, the empty string and spaces all treated as missing. They should also cover equal account and nickname, trimming, HasEditor being false only when both are blank, and the exception for an undefined style. One more test should serialize a bean and confirm that no member for the label appears, and another should confirm that EditorAccount and EditorNickName still return untrimmed input. Comparing the label from a bean with the label from the command built from it would show that the two entry points agree.

@@ -4,6 +4,8 @@
  * those four fields to DownstreamObjectEntityBean. ToEntityBean writes every field back into a new
  * bean. The operation type is kept raw in the bean and converted through
  * FileVersionObjectInfo.GetOpType on the way in and GetOpRAW on the way out.
+ * Both the command and the bean can give the editor as one printable label. The label is derived
+ * from the account and the nickname and is not a field of the bean.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,28 @@
     /// </summary>
     public class ServerAppCommand : DownstreamObjectCommand
     {
+        /// <summary>
+        /// Selects which parts of the editor's identity go into the editor label.
+        /// </summary>
+        public enum EditorLabelStyle
+        {
+            /// <summary>
+            /// The nickname, or the account when the nickname is blank.
+            /// </summary>
+            NickName,
+
+            /// <summary>
+            /// The account, or the nickname when the account is blank.
+            /// </summary>
+            Account,
+
+            /// <summary>
+            /// The nickname followed by the account in parentheses. Only one of them is used when
+            /// the other is blank or when both are the same text.
+            /// </summary>
+            NickNameAndAccount
+        }
+
         // ReSharper disable once InconsistentNaming
         private string editorAccount;
 
@@ -45,16 +69,31 @@
             opType = FileVersionObjectInfo.GetOpType(bean.opType);
         }
 
+        /// <summary>
+        /// The account exactly as it came in the bean; it can be null or blank.
+        /// </summary>
         public string EditorAccount
         {
             get { return editorAccount; }
         }
 
+        /// <summary>
+        /// The nickname exactly as it came in the bean; it can be null or blank. Use GetEditorLabel
+        /// for a text to show.
+        /// </summary>
         public string EditorNickName
         {
             get { return editorNickName; }
         }
 
+        /// <summary>
+        /// True when the account or the nickname has content, so that the editor label is not empty.
+        /// </summary>
+        public bool HasEditor
+        {
+            get { return GetEditorLabel(EditorLabelStyle.NickName).Length > 0; }
+        }
+
         public long Timestamp
         {
             get { return timestamp; }
@@ -63,6 +102,47 @@
         public OperationType OpType
         {
             get { return opType; }
+        }
+
+        /// <summary>
+        /// Returns a printable text for the editor in the given style. The result is empty, never
+        /// null, when both the account and the nickname are blank.
+        /// </summary>
+        public string GetEditorLabel(EditorLabelStyle style)
+        {
+            return FormatEditorLabel(editorAccount, editorNickName, style);
+        }
+
+        /// <summary>
+        /// Holds the label rules shared by the command and its bean.
+        /// </summary>
+        private static string FormatEditorLabel(string account, string nickName, EditorLabelStyle style)
+        {
+            // After trimming, null, empty and blank values all count as missing.
+            var accountText = account == null ? string.Empty : account.Trim();
+            var nickNameText = nickName == null ? string.Empty : nickName.Trim();
+
+            switch (style)
+            {
+                case EditorLabelStyle.NickName:
+                    return nickNameText.Length > 0 ? nickNameText : accountText;
+                case EditorLabelStyle.Account:
+                    return accountText.Length > 0 ? accountText : nickNameText;
+                case EditorLabelStyle.NickNameAndAccount:
+                    if (nickNameText.Length == 0)
+                    {
+                        return accountText;
+                    }
+
+                    if (accountText.Length == 0 || accountText == nickNameText)
+                    {
+                        return nickNameText;
+                    }
+
+                    return string.Format("{0} ({1})", nickNameText, accountText);
+                default:
+                    throw new ArgumentException("unknown editor label style : " + style);
+            }
         }
 
         public EntityBean ToEntityBean()
@@ -138,6 +218,15 @@
             public string opType;
 
             /// <summary>
+            /// Returns the same label as the command built from this bean. It is a method, not a
+            /// property, so that it stays out of the JSON.
+            /// </summary>
+            public string GetEditorLabel(EditorLabelStyle style)
+            {
+                return FormatEditorLabel(editorAccount, editorNickName, style);
+            }
+
+            /// <summary>
             /// Shows only the four fields this class adds, not the inherited ones.
             /// </summary>
             public override string ToString()
